A league result row can end up with the fallback rank badge because the rank and player count it was given do not fit together, and that looks exactly like an ordinary low finish. A badge slot left empty in the row's setup is not reported clearly either. Bad rank data and incomplete rows should show up in the log, identifying the row, with displayed results unchanged.

The badge choice ends in a percentage test: a share of the field at or under 20 gives index 5, and anything above that leaves rankidx as it was before reaching setRankIndex. That is right for a player who really finished low. The trouble is that two kinds of bad input end the same way. A rank larger than the player count is a share above 100%, and a rank that needs the percentage while the player count is zero never gets a share at all. Both pass through without a trace, so someone looking at the wrong badge cannot tell bad data from a poor result.

Take rank 50 with 40 players. The share is 125, the 20 cut fails, and today the row quietly shows the fallback badge. With the new branch the badge is the same, but a warning gives the row name, the rank 50, the count 40 and the index used. Rank 50 of 200 is a share of 25, which is also above the cut, but 50 does not exceed 200, so it stays silent as it should. Rank 12 with a count of 0 lands in the new final else and is reported as having no usable player count.

I put the rank check after the 20 cut rather than ahead of the percentage work, because a rank beyond a positive count always fails that cut anyway, and the chain then keeps its order and results. The final else belongs to the chain that has already dealt with missing ranks and the top three, so an unranked player with no field does not cause noise. I also leave a top-three rank with an odd count alone, since its badge does not depend on the count. Rejecting the bad values or choosing another badge would change what players see, which is not the aim here.

The other gap is setup. Badges are probably all switched on or off together, so one empty slot in _GoRank would break the row at the point of use, without saying which slot is at fault. Awake already resolves the row's references and runs once per instance, so it is the natural place to name each empty slot. Checking there avoids repeating the message whenever a rank is set. A missing array is skipped, because a row without badges may be intended.

Both league popups keep arrays of these rows, so a message without an owner would be of little use; passing the component as the log context lets the editor select the right one. A test should pin that 50 of 40 and 12 of 0 each warn once with the badge unchanged, that 50 of 200 warns not at all, and that an empty slot is reported with its index when the row wakes.

@@ -57,6 +57,19 @@
             {
                 m_txtDate = _TxtDate.GetComponent<Text>();
             }
+
+            if (_GoRank != null)
+            {
+                for (int i = 0; i < _GoRank.Length; i++)
+                {
+                    // setRankIndex and clear touch every slot, so name an empty one up front.
+                    if (_GoRank[i] == null)
+                    {
+                        Debug.LogError(string.Format("[LeagueReward] {0}: rank badge slot {1} of {2} is not assigned",
+                            name, i, _GoRank.Length), this);
+                    }
+                }
+            }
         }
 
         public void setReward(long coin, int loungePassHr, long point)
@@ -138,6 +151,20 @@
                 {
                     rankidx = 5;
                 }
+                else if (rank > totPlayer)
+                {
+                    // A share above 100% means the rank and the player count do not belong
+                    // together; the fallback badge is kept.
+                    Debug.LogWarning(string.Format("[LeagueReward] {0}: rank {1} exceeds player count {2}, using badge index {3}",
+                        name, rank, totPlayer, rankidx), this);
+                }
+            }
+            else
+            {
+                // Ranks below third need the player count to pick a badge; without one the
+                // fallback badge is kept.
+                Debug.LogWarning(string.Format("[LeagueReward] {0}: rank {1} has no usable player count ({2}), using badge index {3}",
+                    name, rank, totPlayer, rankidx), this);
             }
             setRankIndex(rankidx);
         }
